When an additional document reference or tender result is read by index and the stored entry has the wrong type, the resulting cast error doesn't say which collection or position is at fault. Make that failure identify both, plus the type found and expected, so bad entries can be traced.

Both indexer getters return a direct cast of `base[index]`. The typed setter beside each one only takes the right type, but the underlying list stores plain objects, so a foreign entry can probably still arrive through inherited members or through code holding the collection as an ordinary `ArrayList`. The cast then fails on read, possibly far from where the entry was put in. The runtime's own message gives the two types but not the position or the collection, and those are what someone needs to find the bad entry in a document.

I keep the failure where it is and keep it an `InvalidCastException`, so any handler that catches that type still works. Only the message changes: it names the collection, the index, the type found and the type expected. Writing to a trace listener instead would separate the detail from the exception and depend on a listener being configured. Rejecting foreign objects on entry would change what the list accepts, which goes well beyond better diagnostics. I put the check in each getter because the two classes are independent and a shared helper would be more machinery than two short conditions deserve.

Take a tender result collection with a string at index 2. Today reading `[2]` throws an `InvalidCastException` that mentions `System.String` and the target type but not the 2. With the new getter the same read throws the same exception type, with text beginning "TenderResultCollection holds a System.String at index 2". A proper `TenderResult` at index 0 comes back as the same object both before and after.

A null entry needs care: casting null succeeds today and yields null, so the check skips null and it is still returned. An index out of range still fails inside `base[index]`, before the type check. Enumeration is not covered: the `foreach` over tender results in the document type does its own cast and doesn't use the indexer. A test should pin down the exception type and the index in its message for both collections, and that null and valid entries read as before.

@@ -36,7 +36,16 @@
 
         public new AdditionalDocumentReference this[int index]
         {
-            get { return (AdditionalDocumentReference) base[index]; }
+            get
+            {
+                object item = base[index];
+                if (item != null && !(item is AdditionalDocumentReference))
+                {
+                    throw new System.InvalidCastException("AdditionalDocumentReferenceCollection holds a " + item.GetType().FullName
+                        + " at index " + index + ", expected " + typeof(AdditionalDocumentReference).FullName + ".");
+                }
+                return (AdditionalDocumentReference) item;
+            }
             set { base[index] = value; }
         }
     }
@@ -73,7 +82,16 @@
 
         public new TenderResult this[int index]
         {
-            get { return (TenderResult) base[index]; }
+            get
+            {
+                object item = base[index];
+                if (item != null && !(item is TenderResult))
+                {
+                    throw new System.InvalidCastException("TenderResultCollection holds a " + item.GetType().FullName
+                        + " at index " + index + ", expected " + typeof(TenderResult).FullName + ".");
+                }
+                return (TenderResult) item;
+            }
             set { base[index] = value; }
         }
     }
